The dance tests follow the score after every tap, but never the combo. Only the second test looks at the combo label, and only once at the end. Nothing checks any of these:
- that the combo counts up hit by hit;
- that a missed tap resets it;
- that a pause leaves it alone;
- that a rewarded Try Again starts it over;
- whether the all-combo sprite plays after a dance with no miss, and stays hidden after one with a miss.

Combo and all-combo feedback are a visible part of the dance. Regressions there would pass unnoticed today. Please add coverage for the combo across these paths, alongside the existing score tracking.

Today Run taps each newly seen prompt under DanceButtonPos and records one string per tap in sTaps. Each string is the text of "Label - Coco - Score" read right after the click, a space, and the effect that Tap found active. That gives the tests a precise per-tap view of the score. The combo label has no such view. The only combo check is at the end of the second test: the "Sprite - Combo" label reads "1" after the Perfect that follows the Miss, and the sprite is hidden again. Nothing checks the count climbing while hits go on. Nothing checks what happens to the count across a pause, a stumble or a Try Again. The all-combo feedback is never asserted at all.

The weakness lies in the helper, not only in the missing tests. Run is the one place that sees every tap at the moment it happens. Any combo assertion written outside it would have to poll the label every frame, and a double prompt, whose two buttons can both be tapped in the same frame, would collapse two counts into one reading. So the combo reading belongs next to the score reading, taken at the same moment and stored the same way.

I will add a second list, sCombos, filled in step with sTaps. Its entry is the text of the "Sprite - Combo" label read right after the click, so sCombos[i] belongs to the tap recorded in sTaps[i]. I considered folding the combo into the sTaps strings, for example "3 Perfect 1". That would change the format every existing assertion compares against, such as "30 Perfect" and the seven-entry list in the second test. Those checks must stay as they are, so a parallel list is the safer shape. PrepareDance clears it with the other per-dance state. The comments that describe what Run records and what a plain game start leaves uncleared have to mention it too, or they become incomplete.

Many of the new expectations are unbroken runs: "1", "2", up to some n. Writing those arrays out by hand for ten taps is noisy and easy to get wrong. A small helper, Counts(pFrom, pTo), returns the label texts from pFrom to pTo. Assert.Equal can compare its result with sCombos or with a GetRange of it, the same way the file already compares string arrays with sTaps.

The existing tests get sharper with that alone. In the first test, ten taps at 0.5 give ten Perfects and end at "30 Perfect". The combo should then read Counts(1, 10). In the second test the scales 0.5, 0.7, 1, 0.25 and 0.1 give Perfect, Cool, Good, Cool and Good. Those are five hits, so the first five combo entries should be "1" to "5". The sixth tap at -0.5 gives the Miss, and the seventh tap, a Perfect, should read "1" the moment it is made. Today only that final "1" is checked, and only once Run has returned. With the change, sCombos[6] pins it to the tap itself. I leave the combo text at the Miss itself unasserted, because these tests never establish what the label shows then.

For the all-combo feedback, the level probably already carries a "Sprite - AllCombo" object with a Dance_UI_ShowAllCombo clip, so L can reach it. I want two facts, one for each outcome. In the first, every prompt is tapped at 0.5 through to the score panel's stars. The all-combo clip must have played on some frame before the stars start. I track that with a flag ORed in on every frame, as the second test does for the combo sprite, because the clip may be over before the stars play. The run should still give ten taps, a combo of 1 to 10, and a panel dance score of "30". In the second, the scales are 0.5 four times, -0.5, then 0.5 for the rest. sTaps should read "3 Perfect", "6 Perfect", "9 Perfect", "12 Perfect", "12 Miss", and then "15 Perfect" up to "27 Perfect". The combo should count 1 to 4, then 1 to 5 again from index 5. The all-combo flag must stay false, and the panel's dance score must read "27".

Both of these tests need to wait for the stars while doing something else on each frame, so the condition has to be a delegate with a body. The stars check itself is a two-part expression that calls Panel twice. I will pull it into a StarsPlaying helper placed after Panel. It returns false until the panel exists, just as Panel returns null until then. I leave the two existing tests that spell this expression out inline untouched, since their checks need no change.

The stumble tests today reach the stumble only through untapped prompts. The second test shows that a tap at -0.5 gives an immediate Miss. I add a case with the scales 0.5, 0.5, -0.5, -0.5, -0.5, Untapped, run until the bride plays daduan. If three Miss taps in a row count as three misses, the stumble should follow. sTaps should then read "3 Perfect", "6 Perfect", "6 Miss", "6 Miss", "6 Miss", and the first two combo entries should be "1" and "2". After daduan stops and one more frame passes, the next new prompt is tapped at 0.5. It should score "9 Perfect" with the combo back at "1".

That run needs care with the scale index. Run indexes pScales by the count of buttons seen since PrepareDance, capped at the last scale. A later Run call with just 0.5 therefore gives 0.5 to every new button. Buttons met during the stumble were already marked seen by the Untapped runs, so they are not retapped. I wait with sTaps.Count >= 6 rather than == 6. A double prompt can add two taps in one frame, and an equality test could be skipped over and time out. The sixth entry is still the first tap after the stumble, because within a frame Run walks the buttons in order.

The same concern shapes the pause case. I run until at least three taps and note the count, then pause, let 90 frames pass and continue. Then I run until at least three more taps. With no prompt missed, since time stands still during the pause, the whole of sCombos should equal Counts(1, sTaps.Count). The score label should read three times that count: "18" when exactly six taps were made, more if a double landed on the boundary. I express both in terms of sTaps.Count so the test does not depend on where the double prompts fall.

The same test then sets HasReadyAd and clicks Try Again. The pause test already shows that this restarts the dance with the score at "0". The first tap after that, waited for with sTaps.Count > the count noted at the click, should read "3 Perfect" with a combo of "1". A combo carried over from before the retry would show as a higher number there.

Callers outside this file are not affected. InvitationTests calls PrepareDance(3), which now also clears sCombos. That is harmless, and the signature stays the same. Run is private, and the combo label it reads is created by the dance level that every Run caller enters. The TestDance test builds its own objects and never calls Run, so it never touches sCombos.

@@ -4,7 +4,8 @@
  * EngineHost.LevelLoading, so entering the "Dance" level creates the named UI, cameras and
  * markers. Make builds every object and files it by name in sLevel, which L reads back. Run steps
  * frames and taps each newly seen prompt under DanceButtonPos: it sets the scale of the prompt's
- * ClickEffects child before clicking, then appends the score label and the shown effect to sTaps.
+ * ClickEffects child before clicking, then appends the score label and the shown effect to sTaps
+ * and the combo label to sCombos.
  * The static fields carry state between helper calls within a test, and PrepareDance clears them
  * before each dance is set up.
  */
@@ -59,6 +60,11 @@
     /// e.g. "3 Perfect".
     /// </summary>
     static readonly List<string> sTaps = new List<string>();
+    /// <summary>
+    /// One entry per tap made by Run, in step with sTaps: the text of the "Sprite - Combo" label
+    /// right after the tap, e.g. "4" for the fourth hit in a row.
+    /// </summary>
+    static readonly List<string> sCombos = new List<string>();
     static GameMainController sController;
 
     [Fact]
@@ -92,6 +98,8 @@
         Assert.True(Run(() => tBride.IsPlaying("shengli"), 600, 0.5f));
         Assert.Equal(10, sTaps.Count);
         Assert.Equal("30 Perfect", sTaps[9]);
+        // Ten hits without a miss count the combo from 1 to 10, one step per tap.
+        Assert.Equal(Counts(1, 10), sCombos);
         Assert.True(GameObject.Find("stooge 1").GetComponent<Animation>().IsPlaying("clap"));
         Assert.True(Run(() => Panel("UI - Obj - Stars") != null && Panel("UI - Obj - Stars").GetComponent<Animation>().isPlaying, 400));
         Assert.Equal("30 0 120 180 330", string.Join(" ", Array.ConvertAll(new[] { "Dance", "DressUp", "MakeUp", "Spa", "Total" },
@@ -127,6 +135,10 @@
         // end.
         Assert.True(Run(() => (tComboShown |= tCombo.activeSelf) && sTaps.Count == 7, 250, 0.5f, 0.7f, 1f, 0.25f, 0.1f, -0.5f, 0.5f, Untapped));
         Assert.Equal(new[] { "3 Perfect", "5 Cool", "6 Good", "8 Cool", "9 Good", "9 Miss", "12 Perfect" }, sTaps);
+        // Perfect, Cool and Good all count as hits, so the first five taps count the combo 1 to 5.
+        // The Perfect after the miss reads 1 at the moment it is tapped.
+        Assert.Equal(Counts(1, 5), sCombos.GetRange(0, 5));
+        Assert.Equal("1", sCombos[6]);
         Assert.False(tCombo.activeSelf);
         // The Perfect after the miss is expected to restart the combo count at 1.
         Assert.Equal("1", tCombo.GetComponent<UILabel>().text);
@@ -141,6 +153,53 @@
         Assert.True(tFirst.Find("Perfect").gameObject.activeSelf);
         Assert.False(tFirst.Find("Miss").gameObject.activeSelf);
         Assert.Equal("12", L("Label - Coco - Score").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void AnUnbrokenRunOfHitsShowsTheAllComboBeforeTheScorePanel()
+    {
+        EnterDance(false);
+        Click(GameButtonId.Dance_Beginner);
+        WaitDanceStart();
+        Animation tAllCombo = L("Sprite - AllCombo").GetComponent<Animation>();
+        Assert.False(tAllCombo.isPlaying);
+        // Every prompt is tapped at 0.5 as in the first test, through to the score panel.
+        // tAllComboShown records that the all-combo clip played on some frame, since it may be
+        // over by the time the stars play.
+        bool tAllComboShown = false;
+        Assert.True(Run(delegate
+        {
+            tAllComboShown |= tAllCombo.IsPlaying("Dance_UI_ShowAllCombo");
+            return StarsPlaying();
+        }, 1000, 0.5f));
+        Assert.True(tAllComboShown);
+        Assert.Equal(10, sTaps.Count);
+        Assert.Equal(Counts(1, 10), sCombos);
+        Assert.Equal("30", Panel("UI - Label - ScoreDance").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void AMissedTapBreaksTheComboAndWithholdsTheAllCombo()
+    {
+        EnterDance(false);
+        Click(GameButtonId.Dance_Beginner);
+        WaitDanceStart();
+        Animation tAllCombo = L("Sprite - AllCombo").GetComponent<Animation>();
+        bool tAllComboShown = false;
+        // Every prompt is tapped, the fifth at -0.5, which gives a Miss. The score steps by 3 for
+        // each Perfect and stays at 12 for the miss, so the dance ends at 27.
+        Assert.True(Run(delegate
+        {
+            tAllComboShown |= tAllCombo.IsPlaying("Dance_UI_ShowAllCombo");
+            return StarsPlaying();
+        }, 1000, 0.5f, 0.5f, 0.5f, 0.5f, -0.5f, 0.5f));
+        Assert.Equal(new[] { "3 Perfect", "6 Perfect", "9 Perfect", "12 Perfect", "12 Miss",
+            "15 Perfect", "18 Perfect", "21 Perfect", "24 Perfect", "27 Perfect" }, sTaps);
+        // The four hits before the miss count 1 to 4, and the five after it count again from 1.
+        Assert.Equal(Counts(1, 4), sCombos.GetRange(0, 4));
+        Assert.Equal(Counts(1, 5), sCombos.GetRange(5, 5));
+        Assert.False(tAllComboShown);
+        Assert.Equal("27", Panel("UI - Label - ScoreDance").GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -201,6 +260,29 @@
         Assert.True(tMaid.IsPlaying("dance_03"));
         Assert.True(tBride.IsPlaying("dance_03"));
         Assert.Equal(tMaid["dance_03"].time, tBride["dance_03"].time);
+    }
+
+    [Fact]
+    public void ThreeMissedTapsInARowStumbleTheBrideAndTheNextHitStartsTheComboAgain()
+    {
+        EnterDance(false);
+        Click(GameButtonId.Dance_Beginner);
+        WaitDanceStart();
+        Animation tBride = sController.SceneCharacterTrans.GetComponent<Animation>();
+        // Two Perfects, then three taps at -0.5 that each give a Miss, then the rest untapped
+        // until the stumble starts.
+        Assert.True(Run(() => tBride.IsPlaying("daduan"), 400, 0.5f, 0.5f, -0.5f, -0.5f, -0.5f, Untapped));
+        Assert.Equal(new[] { "3 Perfect", "6 Perfect", "6 Miss", "6 Miss", "6 Miss" }, sTaps);
+        Assert.Equal(Counts(1, 2), sCombos.GetRange(0, 2));
+
+        // Once she is back in step, the next new prompt is tapped at 0.5. The prompts met during
+        // the stumble are already seen and stay untapped. The wait allows a double prompt to add
+        // two taps in one frame; the sixth entry is still the first tap after the stumble.
+        Assert.True(Run(() => !tBride.IsPlaying("daduan"), 90, Untapped));
+        EngineHost.Frame();
+        Assert.True(Run(() => sTaps.Count >= 6, 300, 0.5f));
+        Assert.Equal("9 Perfect", sTaps[5]);
+        Assert.Equal("1", sCombos[5]);
     }
 
     [Fact]
@@ -288,10 +370,39 @@
     }
 
     [Fact]
+    public void ThePauseKeepsTheComboAndATryAgainStartsItOver()
+    {
+        EnterDance(false);
+        Click(GameButtonId.Dance_Beginner);
+        WaitDanceStart();
+        // A few hits, a pause of 90 frames with time standing still, then a few more hits. The
+        // waits use at least, as a double prompt can add two taps in one frame.
+        Assert.True(Run(() => sTaps.Count >= 3, 300, 0.5f));
+        int tBefore = sTaps.Count;
+        Click(GameButtonId.Dance_Pause);
+        EngineHost.Frames(90);
+        Click(GameButtonId.Dance_Continue);
+        Assert.True(Run(() => sTaps.Count >= tBefore + 3, 300, 0.5f));
+        // No prompt is missed over the pause, so the combo counts on without a break and every
+        // hit adds 3 to the score.
+        Assert.Equal(Counts(1, sTaps.Count), sCombos);
+        Assert.Equal((3 * sTaps.Count).ToString(), L("Label - Coco - Score").GetComponent<UILabel>().text);
+
+        // With a ready reward video, Try Again restarts the dance, and its first hit counts as the
+        // first of a new combo with the score back at 3.
+        TallenorAdRewardController.SharedController.HasReadyAd = true;
+        Click(GameButtonId.Dance_TryAgain);
+        int tRetry = sTaps.Count;
+        Assert.True(Run(() => sTaps.Count > tRetry, 300, 0.5f));
+        Assert.Equal("3 Perfect", sTaps[tRetry]);
+        Assert.Equal("1", sCombos[tRetry]);
+    }
+
+    [Fact]
     public void TestDanceShowsItsPromptsOnTheirFramesAndTalliesTheScores()
     {
-        // Plain game start without PrepareDance, so sLevel, sSeen and sTaps are not cleared here;
-        // only the score listeners are. The objects this test checks are held in locals.
+        // Plain game start without PrepareDance, so sLevel, sSeen, sTaps and sCombos are not cleared
+        // here; only the score listeners are. The objects this test checks are held in locals.
         TestWorld.Start();
         ClearScoreListeners();
         Make(null, "UI Root", "UI_Root", null);
@@ -439,6 +550,7 @@
         sLevel.Clear();
         sSeen.Clear();
         sTaps.Clear();
+        sCombos.Clear();
         RegisterPrefabs(pClips);
         // BuildLevel ignores every level but "Dance".
         EngineHost.LevelLoading += BuildLevel;
@@ -458,7 +570,8 @@
 
     /// <summary>
     /// Runs frames until pDone, tapping each new prompt button with the next scale of pScales (the last
-    /// repeats; NaN leaves it untapped) and noting the score label and the effect shown after each tap.
+    /// repeats; NaN leaves it untapped) and noting the score label, the effect shown and the combo label
+    /// after each tap.
     /// </summary>
     static bool Run(Func<bool> pDone, int pMaxFrames, params float[] pScales)
     {
@@ -474,9 +587,10 @@
                 if (!float.IsNaN(tScale))
                 {
                     string tEffect = Tap(tButton.gameObject, tScale);
-                    // The label is read right after the click, so the entry holds the score
-                    // including this tap.
+                    // The labels are read right after the click, so the entries hold the score and
+                    // the combo count including this tap.
                     sTaps.Add(L("Label - Coco - Score").GetComponent<UILabel>().text + " " + tEffect);
+                    sCombos.Add(L("Sprite - Combo").GetComponent<UILabel>().text);
                 }
             }
             return pDone();
@@ -496,6 +610,19 @@
         return Array.Find(Effects, pName => pButton.transform.Find(pName).gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// The combo label texts expected for an unbroken run of hits: pFrom, pFrom + 1, up to pTo.
+    /// </summary>
+    static string[] Counts(int pFrom, int pTo)
+    {
+        string[] tCounts = new string[pTo - pFrom + 1];
+        for (int i = 0; i < tCounts.Length; i++)
+        {
+            tCounts[i] = (pFrom + i).ToString();
+        }
+        return tCounts;
+    }
+
     static void Click(GameButtonId pId)
     {
         // Clicks the first behaviour found with that ButtonId and fails the test when there is
@@ -524,6 +651,12 @@
         // conditions can poll for it.
         Transform tPanel = L("DanceScorePos").transform.Find("UI - GameObject - ScoreTotal - NO1");
         return tPanel == null ? null : tPanel.Find(pChild);
+    }
+
+    static bool StarsPlaying()
+    {
+        // False until the score panel exists under DanceScorePos, as Panel returns null before.
+        return Panel("UI - Obj - Stars") != null && Panel("UI - Obj - Stars").GetComponent<Animation>().isPlaying;
     }
 
     static void ClearScoreListeners()
